The change summary for an alert loses information when a code has no matching combo item. If the subtype has no match, the event type text comes out blank even though the type is known. If the media has no match, its free text and the sender protocol disappear too. This happens to both the old and the new value, so a real change can go unrecorded. Each part that is available should still be written, without a dangling separator where the type or subtype is absent. Alerts whose codes all match must read exactly as today.

GetChanges builds the media text and the event type text from combo items, once for the previous alert and once for the new one. All six lookups have the same shape: take the first matching row and read sci_item from it straight away. When no row matches, FirstOrDefault returns null and the property access throws. The surrounding handling swallows that exception, so the whole text stays empty. The cause is not the failed lookup itself but that everything else gathered for the same line is thrown away with it.

The type text shows this best. The type is looked up and translated first, then the subtype. Take an alert whose type translates to T and whose subtype id matches nothing. T is already in evType when the subtype lookup throws, the assignment to newAlerttypeDesc is never reached, and the new part is blank. If the previous alert had type T and subtype S, the values side by side read "T - S==>" with nothing after the arrow, as though the type had been cleared as well. With the fix they read "T - S==>T", which is what actually happened.

The media text loses even more, because the free text and the sender protocol are plain values on the alert and need no lookup at all. Suppose the media id has no match and the sender protocol goes from 123 to 456, with no free text. Today both the old and the new description end up empty, so the protocol change leaves no trace. Afterwards the old part is "(123)==>" and the new part is "(456)". This matters because the save code in AlertManager appends the result of GetChanges to its change message, so a gap here becomes a gap in that message.

I want a missing row to be an ordinary outcome, not an exception. Selecting sci_item inside the query does that: FirstOrDefault then yields a null string when nothing matches. I don't want to hand that null to TranslationHelper, since how it treats null would have to be checked, so a small private method turns it into an empty string and translates everything else with the same arguments as now. The queries stay where they are, with their own id comparisons, which avoids fixing a parameter type for the ids in a shared lookup method.

Wrapping each lookup in its own try block would also save the remaining parts, but it would multiply the empty catches and keep using an exception for a normal case. I leave the existing handling in place for real failures such as a database error. Those still leave the affected part blank, and the comment above the new media lookup needs to tell the two situations apart.

Once parts can be absent, the fixed "{0} - {1}{2}" pattern is no longer right, because a missing subtype would leave "T - " behind. The separator should appear only when both names are present. The old and new sides need the same rule, so the composition goes into one private method. With T, S and the free text note it still gives "T - S (note)". With the subtype missing it gives "T (note)", and with the type missing it gives "S (note)".

The arrow needs some care too. Today an old side whose lookup fails gets no prefix, because the exception comes before the assignment. If I simply let the code run on, an old alert with no media match, no free text and no protocol would produce a bare "==>". I therefore write the old prefix only when the composed old text is non-empty, for media and type alike, which keeps the present output for that case.

Tests should pin a fully matched alert first, for both lines, to show that its text is unchanged. Then they should cover a missing subtype with a known type, a missing type with a known subtype, and a missing media with a protocol present, each on the old side and on the new side. A final case has an old alert with nothing to show, and should confirm that no lone arrow appears.

@@ -140,25 +140,28 @@
                         {
                             // The media text is the translated sci_item of combo list 1 that
                             // matches the media id, followed by "(other)" and then "(protocol)"
-                            // for each value that is non-empty, for example X(note)(123).
-                            string mediaDesc = (from x in ent.ComboItems where x.sci_combo_id == 1 && x.sci_key == oldAlert.tal_alert_media_id select x).FirstOrDefault().sci_item;
-                            mediaDesc = TranslationHelper.GetDescription(mediaDesc, cultureInfo, typeof(Resources));
+                            // for each value that is non-empty, for example X(note)(123). When no
+                            // item matches, only the name is left out, for example (note)(123).
+                            string mediaDesc = (from x in ent.ComboItems where x.sci_combo_id == 1 && x.sci_key == oldAlert.tal_alert_media_id select x.sci_item).FirstOrDefault();
+                            mediaDesc = TranslateItem(mediaDesc, cultureInfo);
                             mediaDesc += (string.IsNullOrEmpty(oldAlert.tal_alert_media_other)) ? string.Empty : string.Format("({0})", oldAlert.tal_alert_media_other);
                             mediaDesc += (string.IsNullOrEmpty(oldAlert.tal_sender_protocol)) ? string.Empty : string.Format("({0})", oldAlert.tal_sender_protocol);
-                            oldMediaDesc = string.Format("{0}==>", mediaDesc);
+                            if (!string.IsNullOrEmpty(mediaDesc))
+                                oldMediaDesc = string.Format("{0}==>", mediaDesc);
                         }
                     }
                     catch { }
                 }
 
-                // Any failure in the new media lookup leaves newMediaDesc empty, so the
-                // Segnalazione line may show only the old part, or nothing after the label.
+                // A media id without a matching item only leaves out the name. An exception in
+                // the new media lookup leaves newMediaDesc empty, so the Segnalazione line may
+                // show only the old part, or nothing after the label.
                 try
                 {
                     using (ELVATEC.Data.Entities ent = new ELVATEC.Data.Entities())
                     {
-                        string mediaDesc = (from x in ent.ComboItems where x.sci_combo_id == 1 && x.sci_key == newAlert.tal_alert_media_id select x).FirstOrDefault().sci_item;
-                        mediaDesc = TranslationHelper.GetDescription(mediaDesc, cultureInfo, typeof(Resources));
+                        string mediaDesc = (from x in ent.ComboItems where x.sci_combo_id == 1 && x.sci_key == newAlert.tal_alert_media_id select x.sci_item).FirstOrDefault();
+                        mediaDesc = TranslateItem(mediaDesc, cultureInfo);
                         mediaDesc += (string.IsNullOrEmpty(newAlert.tal_alert_media_other)) ? string.Empty : string.Format("({0})", newAlert.tal_alert_media_other);
                         mediaDesc += (string.IsNullOrEmpty(newAlert.tal_sender_protocol)) ? string.Empty : string.Format("({0})", newAlert.tal_sender_protocol);
                         newMediaDesc = mediaDesc;
@@ -187,14 +190,15 @@
                         using (ELVATEC.Data.Entities ent = new ELVATEC.Data.Entities())
                         {
                             // The type comes from combo list 2 and the subtype from list 3; if
-                            // either lookup fails, the catch leaves the old part empty.
-                            var evType = (from x in ent.ComboItems where x.sci_combo_id == 2 && x.sci_key == oldAlert.tal_alertevent_type_id select x).FirstOrDefault().sci_item;
-                            evType = TranslationHelper.GetDescription(evType, cultureInfo, typeof(Resources));
-                            var evSubType = (from x in ent.ComboItems where x.sci_combo_id == 3 && x.sci_key == oldAlert.tal_alertevent_subtype_id select x).FirstOrDefault().sci_item;
-                            evSubType = TranslationHelper.GetDescription(evSubType, cultureInfo, typeof(Resources));
-                            var evSubTypeOther = oldAlert.tal_alertevent_subtype_other;
-
-                            oldAlerttypeDesc = string.Format("{0}==>", string.Format("{0} - {1}{2}", evType, evSubType, ((string.IsNullOrEmpty(evSubTypeOther)) ? string.Empty : string.Format(" ({0})", evSubTypeOther))));
+                            // either has no matching item, the other parts are still written.
+                            var evType = (from x in ent.ComboItems where x.sci_combo_id == 2 && x.sci_key == oldAlert.tal_alertevent_type_id select x.sci_item).FirstOrDefault();
+                            evType = TranslateItem(evType, cultureInfo);
+                            var evSubType = (from x in ent.ComboItems where x.sci_combo_id == 3 && x.sci_key == oldAlert.tal_alertevent_subtype_id select x.sci_item).FirstOrDefault();
+                            evSubType = TranslateItem(evSubType, cultureInfo);
+                            var evTypeDesc = FormatEventType(evType, evSubType, oldAlert.tal_alertevent_subtype_other);
+
+                            if (!string.IsNullOrEmpty(evTypeDesc))
+                                oldAlerttypeDesc = string.Format("{0}==>", evTypeDesc);
 
                         }
                     }
@@ -204,15 +208,12 @@
                 {
                     using (ELVATEC.Data.Entities ent = new ELVATEC.Data.Entities())
                     {
-                        var evType = (from x in ent.ComboItems where x.sci_combo_id == 2 && x.sci_key == newAlert.tal_alertevent_type_id select x).FirstOrDefault().sci_item;
-                        evType = TranslationHelper.GetDescription(evType, cultureInfo, typeof(Resources));
-                        var evSubType = (from x in ent.ComboItems where x.sci_combo_id == 3 && x.sci_key == newAlert.tal_alertevent_subtype_id select x).FirstOrDefault().sci_item;
-                        evSubType = TranslationHelper.GetDescription(evSubType, cultureInfo, typeof(Resources));
-                        var evSubTypeOther = newAlert.tal_alertevent_subtype_other;
-
-                        // The result reads "Type - Subtype (other)", and the part in brackets
-                        // appears only when the free text is non-empty.
-                        newAlerttypeDesc = string.Format("{0} - {1}{2}", evType, evSubType, ((string.IsNullOrEmpty(evSubTypeOther)) ? string.Empty : string.Format(" ({0})", evSubTypeOther)));
+                        var evType = (from x in ent.ComboItems where x.sci_combo_id == 2 && x.sci_key == newAlert.tal_alertevent_type_id select x.sci_item).FirstOrDefault();
+                        evType = TranslateItem(evType, cultureInfo);
+                        var evSubType = (from x in ent.ComboItems where x.sci_combo_id == 3 && x.sci_key == newAlert.tal_alertevent_subtype_id select x.sci_item).FirstOrDefault();
+                        evSubType = TranslateItem(evSubType, cultureInfo);
+
+                        newAlerttypeDesc = FormatEventType(evType, evSubType, newAlert.tal_alertevent_subtype_other);
                     }
                 }
                 catch { }
@@ -240,5 +241,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Translates a combo item text; a null item, meaning no match, gives an empty string.
+        /// </summary>
+        private static string TranslateItem(string item, CultureInfo cultureInfo)
+        {
+            return (item == null) ? string.Empty : TranslationHelper.GetDescription(item, cultureInfo, typeof(Resources));
+        }
+
+        /// <summary>
+        /// Gives "Type - Subtype (other)". The separator appears only when both names are present,
+        /// and the part in brackets only when the free text is non-empty.
+        /// </summary>
+        private static string FormatEventType(string evType, string evSubType, string evSubTypeOther)
+        {
+            string separator = (string.IsNullOrEmpty(evType) || string.IsNullOrEmpty(evSubType)) ? string.Empty : " - ";
+            string other = (string.IsNullOrEmpty(evSubTypeOther)) ? string.Empty : string.Format(" ({0})", evSubTypeOther);
+            return string.Format("{0}{1}{2}{3}", evType, separator, evSubType, other);
+        }
     }
 }
